The end of the beast's leap attack is harder to follow than it should be: hit and miss each release the attack lock separately, and the distance to the player is worked out in two places. Simplify this without changing how the beast behaves.

After the attack delay, checkInDelay measures the distance to target and splits. On a hit it plays the attack sound, sends LifeLose if Sniper10.life is above zero, then falls out of the if to the backward push and clears checking. On a miss it clears checking in the else and leaves with yield break. The push therefore belongs only to a hit, but it sits outside the hit branch and depends on that early exit. The flag is also reset twice, so anyone adding a third outcome has to remember it again. The magnitude expression is the same one FixedUpdate uses for its distance.

I move the push into the hit branch, after the LifeLose message, so the order of effects stays the same. The else then has nothing left to do except clear the flag, and one reset after the if covers both outcomes. A small private DistanceToTarget gives both callers one definition of the distance. A distance stored in a field by FixedUpdate would avoid the second calculation, but the coroutine would then depend on when that value was last written, so I prefer measuring at the moment of the check.

With the player 1.2 away, the present lines play the sound, send LifeLose when life is positive, apply the force (0, 2000, -10000) and set checking to false; the new lines do the same in the same order. At exactly 1.5 the strict comparison fails, so both versions apply no push and only release checking.

I leave the 1.5f literal alone, because tying it to a tunable value could change who gets hit. FixedUpdate still calls the helper inside its target check, while the coroutine still reads target unguarded, as today. InfiniteScene only refers to the type BeastAI10, so it is unaffected. A test should pin a hit, a miss and the 1.5 boundary, checking that the push happens only on a hit and that another leap can start after either outcome.

@@ -71,7 +71,7 @@
 	public virtual void FixedUpdate (){
 		if(target)
 		{
-			float distance = (target.position-myTransform.position).magnitude;
+			float distance = DistanceToTarget();
 			if(distance < dontComeCloserRange){
 				moveSpeed= 0;
 			}else{
@@ -161,22 +161,24 @@
 		attemptToJump = false;
 		
 		// check if the player is still close after the attack delay
-		if((target.position-myTransform.position).magnitude<1.5f)
+		if(DistanceToTarget()<1.5f)
 		{ 
 			audio.PlayOneShot(attack, 1f / audio.volume);
 		
 			if(Sniper10.life>0)
 			GameObject.Find("Sniper_10").SendMessage("LifeLose");
-		}else
-		{
-			// Clearing checking before leaving lets later leaps start.
-			checking = false;
-			yield break;
+
+			// After a hit, this pushes the enemy up and backward, away from the player.
+			rigidbody.AddRelativeForce(0, 2000, -10000 );
 		}
 
-		// After a hit, this pushes the enemy up and backward, away from the player.
-		rigidbody.AddRelativeForce(0, 2000, -10000 );
+		// Clearing checking after a hit or a miss lets later leaps start.
 		checking = false;
+	}
+
+	private float DistanceToTarget()
+	{
+		return (target.position-myTransform.position).magnitude;
 	}
 	
 	public virtual void ApplyDamage(float damage)
